Repairing the COM+ authentication and impersonation levels always ends in the success message as long as the repair call raises no exception. Nobody looks at whether the settings really changed, so an administrator can be told everything is fixed while some applications are still wrong. Repair should confirm the outcome on the machine. If applications still fail the rule the check uses, it should report failure and name them the way the check does, with the work itself still counted as carried out. If the outcome cannot be read, that counts as a failed repair. The check's own results and texts must stay unchanged.

Today Repair calls ComplusHelper.RepairAuthLevel and, straight after it, adds the message that the two properties were repaired, then sets WorkStatus and IsSuccessful to true. The only way to get anything else out of it is an exception. So the success text describes the fact that a call returned, not the state of the COM+ applications. For a tool whose purpose is to say whether these settings are right, that is the weak spot, because the sentence shown to the administrator claims more than the code knows.

Whether RepairAuthLevel can return normally while leaving an application unchanged depends on the helper, which I still have to check. It probably walks several applications, and a helper like that may well skip one it cannot alter. Even if it is strict today, the detector would have no way to notice if that changed. The call site uses no return value, so the honest source of truth is the same table that Check reads.

That table comes from ComplusHelper.GetAuthLevel, and Check already has a rule for it: an entry whose value is the boolean false fails, and a value of any other type is skipped. Reading the table again after the fix and applying that same rule gives exactly the answer wanted. If Check would complain about an application at this moment, Repair should complain about it too, and if Check would be satisfied, Repair may say it succeeded.

The rule therefore has to live in one place. At present the loop sits inline in Check, and copying it into Repair would invite the two to drift apart, which is the very disagreement I want to remove. I move it into a private method, GetFailingApplications, that takes the Hashtable and returns the names. Check calls it with the table it already holds, and Repair calls it with a fresh one. The comment about values that are not a bool goes along with the loop, since it explains the rule.

The sentence that lists the failing applications deserves the same treatment. Check builds it from the resource text 013001050875 followed by the names in brackets. Repair needs the same information after an incomplete fix, and the wording, which says that the following COM+ packages need repair, is still true at that point. Sharing it through BuildFailingMessage also means I need no new resource number, which I would otherwise have to invent and which might collide with one used elsewhere.

While moving that text I replace the isFirst loop with string.Join over the list. The output is identical for every list: no separator before the first name, a comma and a space between names, and brackets around the whole. Join takes an array in every version of the framework, so I pass appNames.ToArray() and do not depend on a newer overload. The order of names remains whatever the table's Keys enumeration gives, as it is now.

Take a table where AppOne is false and AppTwo is true. Under the present lines Check collects AppOne alone and its message ends in [AppOne]. Under the new lines GetFailingApplications returns the same single name and the message again ends in [AppOne]. With both false, and AppOne enumerated first, both versions end in [AppOne, AppTwo]. Nothing a caller of Check sees is different.

Now take Repair, with the same two applications false beforehand and a fix that only reaches AppOne. The present lines add the success message and set IsSuccessful to true, although AppTwo is still false. The new lines read AppOne as true and AppTwo as false, add the repair failure text followed by the sentence ending in [AppTwo], and set IsSuccessful to false. If the fix reaches both, the list is empty and the result carries the same success message and the same two true flags as before.

The choice of flags needs some thought. The header comment ties a false WorkStatus to exceptions, and in the incomplete case no exception occurred: the work ran and its outcome is bad. So WorkStatus stays true and IsSuccessful becomes false, which keeps the two meanings apart. Until now Repair only had both flags true on its normal path, so a caller that looks at WorkStatus alone after a repair would miss the new case. That is worth checking where the result is consumed.

I considered making an incomplete fix throw, so that the existing catch would report it. That would need little code, but it would turn an ordinary finding into an exception and set WorkStatus to false for work that did run. It would also squeeze the application names into ErrorMessage, where Check does not put them. I leave ErrorMessage unset in this case, because there is no error to quote and the message list already says what is wrong.

Another option is to have Repair compare against the names found by Check. The comment in Repair says that list is not consulted, and I want to keep it that way. It could be stale by the time the repair runs, and nothing guarantees that Check ran on the same instance. Reading the table before the fix as well would allow the repaired names to be listed, but a failing read at that point would prevent a repair that works today, so I read only afterwards.

Reading afterwards brings one new failure of its own: GetAuthLevel may throw when RepairAuthLevel did not. That lands in the existing catch, which adds the repair failure text, stores ex.Message and sets WorkStatus to false. I think that is the right answer, since the outcome is then unknown and a success message would again be a guess. It is a visible difference, so the comment in the catch now mentions it. The header comment also has to say that Repair reads the table again.

Some smaller cases fall out naturally. An empty table after the fix gives an empty list and therefore the success message, as today. An entry that is not a bool does not make a repair fail, just as it does not make the check fail. One thing remains to be confirmed in the helper: GetAuthLevel must read the live settings each time rather than return a remembered table. If it kept old values, a good repair would look incomplete.

A test should pin down Repair with the second read returning all true, one false, and an exception, looking at the messages and both flags each time. In the middle case it should see two messages, with the name of the remaining application only in the second. For Check it is enough to hold the bracketed list for one and for two failing names, and to include a value that is not a bool so that the shared rule cannot quietly become stricter. The helper's calls are static, so such tests probably need a machine with prepared COM+ applications.

@@ -4,8 +4,9 @@
  * ComplusHelper.RepairAuthLevel. The flow matches the access-check detector. It resolves the
  * target from the first DetectorClass, collects the applications whose table value is the boolean
  * false and reports them in one message. It then sets IsSuccessful and the inherited m_repairMode
- * from the outcome. Repair uses none of the results gathered by Check, and exceptions in either
- * method become a WorkResult with WorkStatus false.
+ * from the outcome. Repair uses none of the results gathered by Check. After the fix it reads the
+ * table again and reports the applications that still fail, with WorkStatus true and IsSuccessful
+ * false. Exceptions in either method become a WorkResult with WorkStatus false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,7 @@
                     }
                     else
                     {
-                        List<string> listExceptedEntry = new List<string>();
-
-                        // A value that is not a bool is skipped, so only an explicit false marks
-                        // an application for repair.
-                        foreach (string key in pairs.Keys)
-                        {
-                            ///不符合规则
-                            if (pairs[key] is bool && !((bool)pairs[key]))
-                            {
-                                listExceptedEntry.Add(key);
-                            }
-
-                        }
+                        List<string> listExceptedEntry = GetFailingApplications(pairs);
 
                         if (listExceptedEntry.Count == 0)
                         {
@@ -72,30 +61,7 @@
                         }
                         else
                         {
-                            // Appends the failing names in brackets separated by a comma and a
-                            // space, for example [AppOne, AppTwo]. isFirst prevents a leading
-                            // separator.
-                            StringBuilder strApp = new StringBuilder(ResManager.LoadKDString("需要检测的COM+包中[调用的身份验证级别]和[模拟级别]属性设置不完全正确，以下COM+包需要修复：", "013001050875", SubSystemType.Tools));
-                            bool isFirst = true;
-                            strApp.Append("[");
-
-                            foreach (string appName in listExceptedEntry)
-                            {
-                                if (!isFirst)
-                                {
-                                    strApp.Append(", ");
-                                }
-                                else
-                                {
-                                    isFirst = false;
-                                }
-
-                                strApp.Append(appName);
-                            }
-
-                            strApp.Append("]");
-
-                            result.Message.Add(strApp.ToString());
+                            result.Message.Add(BuildFailingMessage(listExceptedEntry));
 
                             bool_isNeedRepair = true;
                         }
@@ -162,13 +128,29 @@
                 // are not consulted.
                 ComplusHelper.RepairAuthLevel();
                 
-                result.Message.Add(ResManager.LoadKDString("COM+包中[调用的身份验证级别]和[模拟级别]属性已成功修复。", "013001050876", SubSystemType.Tools));
+                // Reads the table again, because a fix that raises no exception may still leave
+                // applications at false. They are judged by the same rule as in Check.
+                List<string> listStillFailing = GetFailingApplications(ComplusHelper.GetAuthLevel());
+
+                if (listStillFailing.Count == 0)
+                {
+                    result.Message.Add(ResManager.LoadKDString("COM+包中[调用的身份验证级别]和[模拟级别]属性已成功修复。", "013001050876", SubSystemType.Tools));
+                    result.IsSuccessful = true;
+                }
+                else
+                {
+                    result.Message.Add(ResManager.LoadKDString("修复COM+包失败。", "013001050870", SubSystemType.Tools));
+                    result.Message.Add(BuildFailingMessage(listStillFailing));
+                    result.IsSuccessful = false;
+                }
+
+                // The work ran without an exception, whether or not every application is fixed.
                 result.WorkStatus = true;
-                result.IsSuccessful = true;
             }
             catch (System.Exception ex)
             {
-                // Only the outer exception message is kept when a repair fails.
+                // Also reached when the table cannot be read after the fix, since the outcome is
+                // then unknown. Only the outer exception message is kept.
                 result.Message.Add(ResManager.LoadKDString("修复COM+包失败。", "013001050870", SubSystemType.Tools));
                 result.ErrorMessage = ex.Message;
                 result.WorkStatus = false;
@@ -177,5 +159,35 @@
 
             return result;
         }
+
+        // Returns the names of the applications that break the rule. A value that is not a bool is
+        // skipped, so only an explicit false marks an application for repair.
+        private static List<string> GetFailingApplications(Hashtable pairs)
+        {
+            List<string> listFailing = new List<string>();
+
+            foreach (string key in pairs.Keys)
+            {
+                ///不符合规则
+                if (pairs[key] is bool && !((bool)pairs[key]))
+                {
+                    listFailing.Add(key);
+                }
+            }
+
+            return listFailing;
+        }
+
+        // Appends the failing names in brackets separated by a comma and a space, for example
+        // [AppOne, AppTwo].
+        private static string BuildFailingMessage(List<string> appNames)
+        {
+            StringBuilder strApp = new StringBuilder(ResManager.LoadKDString("需要检测的COM+包中[调用的身份验证级别]和[模拟级别]属性设置不完全正确，以下COM+包需要修复：", "013001050875", SubSystemType.Tools));
+            strApp.Append("[");
+            strApp.Append(string.Join(", ", appNames.ToArray()));
+            strApp.Append("]");
+
+            return strApp.ToString();
+        }
     }
 }
